The progress shown during the create-at-home file check cannot be trusted at either end. A second check on the same controller picks up the pulse wherever the previous one left it, so a fresh check can open with the bar already well along. At the finish, a timer tick that overlaps the completion can report a lower value after 100, so the bar falls back just as the flow moves on. Each check should pulse from the beginning, and 100 should be the last progress it reports, whether the check succeeds, fails or never gets started. Navigation outcomes must stay as they are.

The pulse lives in one field, _progressValue, which starts at 0 when the controller is constructed and is afterwards touched only by the tick handler. The handler adds 5, wraps to 0 once the sum passes 95, and reports the result through FireProgress. Nothing ties that value to a particular scan. DoEnd calls RestartProgress and then starts the timer, but RestartProgress cannot reach a private field of this class, so the old pulse value survives into the next scan.

With numbers: a first scan that lasts seven ticks reports 5, 10 and so on up to 35, and then 100. If DoEnd runs again on the same controller, the field still holds 35, so the first tick of the new scan reports 40. A longer first scan could leave it at 90, and the next one would open at 95 and then drop to 0. With the value put back to 0 at the start of each scan, the first tick always reports 5. Controllers are probably kept and revisited within a task, so I treat this as a normal case.

The other end is a race. The background thread finishes in the finally block, where it stops the timer and reports 100. The ticks arrive on another thread, probably the UI thread that called DoEnd. Stopping the timer prevents future ticks but does nothing about a handler that is already running. Suppose the handler has just moved the field from 35 to 40 and is about to call FireProgress. The worker stops the timer and reports 100, and then the handler reports 40. The last thing the screen hears is 40, while the flow is already navigating away.

A tick already on its way when the worker calls Stop has the same effect, because the present handler never asks whether a scan is still going on. So the handler needs to know that, and the check and the report have to be indivisible with respect to the end of the scan. I add a flag, _pulsing, that is true only while a scan is running, and a dedicated lock object that covers both the flag and the value.

Where the lock is held matters. The handler keeps it across its own FireProgress call; otherwise it could pass the check, lose the processor, and still report late. The worker takes it only to clear the flag and releases it before stopping the timer and reporting 100. If the worker held it while reporting, and FireProgress hands the call over to the UI thread and waits, the UI thread could be sitting in the handler waiting for the same lock, and both would hang. I have not confirmed how FireProgress delivers its value, so I choose the order that is safe either way.

With that arrangement only two outcomes remain for an overlapping tick. Either the handler gets the lock first, reports 40, and the worker then reports 100; or the worker clears the flag first, and the handler finds it false and returns without reporting. In both, 100 comes last. The handler may make the worker wait for the length of one progress report, which is negligible at one tick per second.

A simpler idea is to have the handler test whether _backgroundFileOpen is null, since the finally block clears it before stopping the timer. That narrows the window but leaves the gap between test and report. It would also make the thread reference carry a second meaning. Releasing the timer after each scan does not help by itself either, because a handler already in progress would still finish its report.

Starting and ending the pulse each become a small private method, BeginPulse and EndPulse. The end is needed in two places, the catch in DoEnd for a thread that cannot be started and the finally block of the scan, and both do the same two steps today. Sharing them means the flag cannot be cleared in one and forgotten in the other. RestartProgress still runs before the pulse begins, and the Navigate calls keep their positions and labels.

Two scans overlapping on one controller are not addressed. Both would share the one timer, and the first to finish would end the pulse for the other, just as it stops the shared timer today. Preventing that means deciding what a second DoEnd should do during a scan, which is a question about navigation rather than progress.

A test should record the values passed to FireProgress. Two consecutive scans with ticks in the first should each begin their pulse at 5. A tick raised after the scan has ended should add nothing, leaving 100 as the final value. The same final value should hold when the thread fails to start. The wrap deserves a check as well: after 95 the next tick still reports 0, then 5.

@@ -41,9 +41,16 @@
         private Thread _backgroundFileOpen;
         private Timer _progressTimer;
         /// <summary>
-        /// Pulse value reported on each timer tick; it cycles through 5..95 and wraps to 0.
+        /// Pulse value reported on each timer tick; it cycles through 5..95 and wraps to 0. Every
+        /// scan starts it again from 0. Guarded by _pulseLock.
         /// </summary>
         private int _progressValue = 0;
+        /// <summary>
+        /// True from the start of a scan until its end; a tick outside that span reports nothing.
+        /// Guarded by _pulseLock.
+        /// </summary>
+        private bool _pulsing = false;
+        private readonly object _pulseLock = new object();
 
         /// <summary>
         /// Reading this property creates the timer under a lock if none exists, with a 1000 ms
@@ -106,7 +113,7 @@
             else
             {
                 this.RestartProgress();
-                ProgressTimer.Start();
+                BeginPulse();
                 try
                 {
                     _backgroundFileOpen = new Thread(new ThreadStart(CreateCAHFileInformation));
@@ -124,8 +131,7 @@
                     // found.
                     mLog.LogErr("Exception = " + e.Message);
                     _backgroundFileOpen = null;
-                    ProgressTimer.Stop();
-                    FireProgress(100);
+                    EndPulse();
                     this.Navigate("noImagesFound");
                 }
             }
@@ -225,8 +231,7 @@
                     converter.Dispose();
                 }
                 _backgroundFileOpen = null;
-                ProgressTimer.Stop();
-                FireProgress(100);
+                EndPulse();
                 if (bFailure)
                 {
                     this.Navigate(_NAVIGATE_NO_IMAGES_FOUND);
@@ -238,16 +243,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts the progress pulse of a new scan from the beginning.
+        /// </summary>
+        private void BeginPulse()
+        {
+            lock (_pulseLock)
+            {
+                _progressValue = 0;
+                _pulsing = true;
+            }
+            ProgressTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the progress pulse and reports 100 as the last value of the scan.
+        /// </summary>
+        private void EndPulse()
+        {
+            // The lock is released before 100 is reported: a tick may be waiting for it on the
+            // thread that has to receive the report.
+            lock (_pulseLock)
+            {
+                _pulsing = false;
+            }
+            ProgressTimer.Stop();
+            FireProgress(100);
+        }
+
         void _progressTimer_Tick(object sender, EventArgs e)
         {
-            // Each one-second tick adds 5. After 95, the next step gives 100, which is over 95, so
-            // the value resets to 0. The reported sequence is 5, 10, …, 95, 0, 5, ….
-            _progressValue += 5;
-            if (_progressValue > 95)
-            {
-                _progressValue = 0;
-            }
-            FireProgress(_progressValue);
+            // The lock is held while reporting, so a tick either reports before the scan ends or
+            // not at all.
+            lock (_pulseLock)
+            {
+                if (!_pulsing)
+                {
+                    return;
+                }
+                // Each one-second tick adds 5. After 95, the next step gives 100, which is over
+                // 95, so the value resets to 0. The reported sequence is 5, 10, …, 95, 0, 5, ….
+                _progressValue += 5;
+                if (_progressValue > 95)
+                {
+                    _progressValue = 0;
+                }
+                FireProgress(_progressValue);
+            }
         }
     }
 }
